When a batched HasTable call fails during setup, or when its rollback fails, the caller can get an exception instead of false, and a half-built or dead batch can be left for later calls. Every failure should return false and let the next call start clean.

The catch block in HasTable promises to discard the batch and clear the fields, but its first act is an unguarded RollbackTransaction on pendingTransaction. If that call throws, the exception leaves the catch block, the disposal after it never runs and false is never returned. Two situations lead there. If setup fails before BeginTransaction2 has returned, pendingTransaction is probably null, and the helper, probably a thin wrapper over the framework call, throws on it. And SQLite can end a transaction by itself after an error such as a full disk, after which an explicit rollback is refused.

Take a connection that cannot be opened for key "b" while lastQuery still holds "a". Today the rollback of null throws, the new connection stays in its field, and a later call with "a" probably matches the remembered key, skips setup and fails on a missing command. With the new lines the null transaction is skipped, cleanup continues and the call returns false. Now take a statement under "a" that fills the disk. Today the refused rollback escapes and the dead batch stays, so a later call with "a" may run its statements outside any transaction. With the new lines the refusal is swallowed, the transaction is disposed and set to null, and the next call starts over.

I move the rollback inside the existing null check and give it its own empty catch. Calling SetAutoCommit(false) from here would be shorter, but it probably reports a failed rollback by throwing, so it would need the same catch. Resetting lastQuery alone would force a rebuild but would still let the exception out. Swallowing the rollback error hides little, since the original exception is already reduced to false, and callers know HasTable as a method with a bool result.

The comment on lastQuery also needs to say why a rebuild is certain under any key. A test should pin down that a failed open returns false, that a following call with the earlier key succeeds once the database can be opened, and that a refused rollback also gives false. Whether disposing a transaction that SQLite has already ended is harmless still has to be checked; I expect it is.

@@ -164,8 +164,9 @@
                         this.pendingTransaction = BeginTransaction2(this.connection);
                         this.command = new SQLiteCommand((SQLiteConnection)this.connection);
                         // lastQuery is recorded only after the connection, transaction and command
-                        // have been set up. If setup fails, the next call rebuilds everything
-                        // instead of reusing a half-built batch.
+                        // have been set up. If setup fails, the catch below releases whatever was
+                        // created and leaves connection null, so the next call rebuilds everything
+                        // under any key, including the one still held in lastQuery.
                         this.lastQuery = value;
                     }
                     for (int i = 0; i < strsql.Length; i++)
@@ -179,10 +180,18 @@
                 {
                     // Any failure discards the whole batch, including statements from earlier
                     // successful calls with the same key, and clears the fields so the next call
-                    // starts over.
-                    RollbackTransaction(this.pendingTransaction);
+                    // starts over. There is no transaction to roll back if setup failed early, and
+                    // SQLite may already have ended it after an error such as a full disk. Neither
+                    // case may stop the cleanup below or replace the false result.
                     if (this.pendingTransaction != null)
                     {
+                        try
+                        {
+                            RollbackTransaction(this.pendingTransaction);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         DisposeTransaction(this.pendingTransaction);
                         this.pendingTransaction = null;
                     }
